The property wrapper for a path only refreshes when the path's DataText changes. Edits to DirectoryName, Increment, MaxTime, ConnectRunningTime or MaxPerc leave any display bound to the wrapper stale. It should also refresh on a "everything changed" notification. All six forwarded values should stay current.

SVPathProperty subscribes to the wrapped SVPath's PropertyChanged event in its constructor. Its handler calls OnRefreshProperty only when e.PropertyName equals "DataText". The class forwards six properties, but five of them never cause a refresh. If SVPath raises PropertyChanged for, say, MaxTime, which it probably does since the accessors rely on SVPath for change notification, whatever shows this property keeps the old value until DataText happens to change. The handler also ignores a null or empty PropertyName. The INotifyPropertyChanged convention uses that to mean every property changed, and ignoring it is another way to end up stale.

I keep the names of the forwarded properties in one static readonly array next to the _SVPath field, in the same order as the accessors. The handler refreshes when the name is null or empty, or when Array.IndexOf finds it in that array. I could chain six string comparisons in the if statement instead. A named list sits next to the field the accessors use, so someone adding a seventh accessor is more likely to add its name too. Array comes from System, which is already imported. I considered refreshing on every notification, but that would fire on changes to SVPath members this wrapper does not expose.

Some examples. With e.PropertyName "MaxTime", the present code does nothing, and the new handler calls OnRefreshProperty. With "DataText", both refresh, so existing behaviour is kept. With "" or null, the present code does nothing, and the new one refreshes. With an unrelated name, both ignore it. Subscription and Dispose stay as they are, so no handler runs after disposal. The file header and the handler comment both describe DataText as the only trigger, so both need to say what the code now does.

A test should raise PropertyChanged on an SVPath for each of the six names, plus null and "". It should assert that the refresh event fires each time. A seventh, unrelated name should still fire nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes an SVPath as an SVProperty by forwarding six properties straight to the wrapped object.
- * A PropertyChanged subscription made in the constructor turns the wrapped object's DataText
- * changes into a refresh of this property. Dispose removes that subscription and drops the
+ * A PropertyChanged subscription made in the constructor turns changes to any of the six
+ * forwarded properties (or a change notification without a property name) into a refresh of
+ * this property. Dispose removes that subscription and drops the
  * reference, so no accessor may be used afterwards.
  */
 using System;
@@ -15,6 +16,20 @@
         /// </summary>
         SVPath _SVPath;
 
+        /// <summary>
+        /// Names of the wrapped properties this class forwards; a change to any of them refreshes
+        /// this property.
+        /// </summary>
+        static readonly string[] ForwardedPropertyNames = new string[]
+        {
+            "DirectoryName",
+            "Increment",
+            "MaxTime",
+            "DataText",
+            "ConnectRunningTime",
+            "MaxPerc"
+        };
+
         public SVPathProperty(SVPath SVPath) : base(SVPath)
         {
             _SVPath = SVPath;
@@ -26,9 +41,9 @@
 
         void SVPath_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only DataText changes trigger a refresh; changes to any other property name are
-            // ignored.
-            if (e.PropertyName == "DataText")
+            // Changes to any forwarded property trigger a refresh; a null or empty name means
+            // every property changed, so it refreshes too. Other property names are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(ForwardedPropertyNames, e.PropertyName) >= 0)
                 OnRefreshProperty(this, new EventArgs());
         }
 
